Every log entry records its level, but the rendered text never shows it. Once entries are written out, an error line cannot be told apart from an informative one without reading the wording. Callers need a way to ask for the level to be printed alongside the other optional prefix fields: process id, time stamp and duration. The label should keep a fixed width so that message text still lines up from entry to entry. Existing callers and their current output must stay exactly as they are unless they opt in.

Both constructors store the `level` argument in `Level`, but `ToLogString` never uses it. The optional prefix has three fields: process id, time stamp and duration, each guarded by its own `Include…` flag and each followed by a space. After them come `insertBeforeMsg`, the indent from `SpacesBeforeMessages`, and the message lines. The level is therefore lost as soon as an entry becomes text. That is a gap in this class's own job of rendering an entry, not something a caller can sensibly patch around with `insertBeforeMsg`, which is meant for a caller-specific prefix.

I want the level to behave like the other optional fields: an `IncludeLevel` flag set at construction, a string property holding the rendered label, and one more conditional append in `ToLogString`. It goes after the duration and before `insertBeforeMsg`. The existing doc comment already says that insertBeforeMsg comes after all the optional fields and directly before the indent, so it stays true.

There are two constructors. `BaseLogFactory` uses the first one positionally, and the tests use the second one positionally. Inserting a required parameter in the middle would break every one of those calls. So I add `bool includeLevel = false` as a trailing optional parameter to both. Every current call still compiles and still produces the same text. `EmptyLog` needs no change, because it gets the default and so still renders a blank line. I also mention the flag in each constructor's doc comment, after its summary.

For the label I considered plain `Level.ToString()`. Its width would then vary with the enum name, which shifts the message column from one entry to the next. That defeats the point of the fixed-width timestamp and the padded duration. Instead I compute the longest name in `LogLevel` once, in a static readonly field, using `Enum.GetNames` and LINQ `Max`. LINQ is already in use here through `Select`/`ToList`. The bracketed name is padded on the right to that width plus the two brackets. Padding outside the brackets keeps the name readable, as in "[Error]" followed by spaces, rather than spaces inside the brackets. `PadRight` never truncates. An undefined numeric value, or a combined flags value, simply renders as its `ToString()` text, which may be wider, and nothing throws. `Max` would throw on an empty enum, but `LogLevel` has at least `Informative`.

Multi-line alignment needs no extra work. Continuation lines are indented by `idx`, which is `sb.Length` taken after every prefix has been appended. The level label is part of that prefix, so later lines still start under the first character of the text. The origin-details line uses `Math.Max(idx - 1, 0)` from the same `idx` and shifts along with it.

Take the message "Started" at level `Informative`, with only the time stamp on and `SpacesBeforeMessages` at 1. Today the result is the time stamp string, a space, then "Started". With `includeLevel` true it becomes the time stamp, a space, "[Informative]" padded to the longest level name plus two, another space, then "Started". If `Informative` happens to be the longest name, there is no padding at all.

Now take "a\nb" with every other prefix field off, level on, and `SpacesBeforeMessages` at 1. The prefix is at least "[Informative] ", which is 14 characters, so `idx` is at least 14. The second line begins with that many spaces and "b" sits directly under "a". Today the same input has `idx` 0 and no indentation.

A test should pin down three things. First, with the default flag the output is byte-for-byte what it is today, including for `EmptyLog`. Second, with the flag on, labels for two different levels produce the same message column. Third, with a multi-line message the continuation lines line up under the first line after the label. `DurationStr`, `TimeStampStr` and the escaping in `FixSpecialChars` are untouched.

@@ -24,6 +24,10 @@
     public bool IncludeTimeStamp { get; private set; }
     public bool IncludeDuration { get;private set; }
     public bool IncludeProcessId { get;private set; }
+    /// <summary>
+    /// When set, the level is rendered as a bracketed, fixed-width label after the duration.
+    /// </summary>
+    public bool IncludeLevel { get; private set; }
     public int SpacesBeforeMessages { get;}
     public bool IncludeLogOriginDetails { get;private set; }
     public string? Origin { get; private set; }
@@ -39,6 +43,16 @@
     /// the second constructor.
     /// </summary>
     public string TimeStampStr => TimeStamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+    /// <summary>
+    /// Length of the longest LogLevel name, so every label takes the same width and the message
+    /// text starts in the same column whatever the level.
+    /// </summary>
+    private static readonly int LevelNameWidth = Enum.GetNames(typeof(LogLevel)).Max(n => n.Length);
+    /// <summary>
+    /// The level name in brackets, padded on the right to the widest level name, e.g.
+    /// "[Informative]". Values wider than that (undefined or combined) are not truncated.
+    /// </summary>
+    public string LevelStr => $"[{Level}]".PadRight(LevelNameWidth + 2);
     /// <summary>
     /// Empty when durations are off or the formatted text is blank; otherwise the padded duration
     /// wrapped in parentheses.
@@ -88,7 +102,8 @@
     /// Splitting an empty message still yields one empty line, so MessageLines is never empty.
     /// Duration is measured from lastTimeStamp, the previous entry's time.
     /// </summary>
-    public BaseLogData(string message, LogLevel level, DateTime lastTimeStamp, bool includeTimeStamp, bool includeDuration, bool includeProcessId, int spacesBeforeMessages, bool includeLogOriginDetails, string? origin, string? filePath, int lineNumber)
+    /// includeLevel is optional and off by default, so existing calls render as before.
+    public BaseLogData(string message, LogLevel level, DateTime lastTimeStamp, bool includeTimeStamp, bool includeDuration, bool includeProcessId, int spacesBeforeMessages, bool includeLogOriginDetails, string? origin, string? filePath, int lineNumber, bool includeLevel = false)
     {
         MessageLines = message.Split(CharacterSetsString.Linefeeds, StringSplitOptions.None).Select(s => FixSpecialChars(s)).ToList();
         Level = level;
@@ -96,6 +111,7 @@
         IncludeTimeStamp = includeTimeStamp;
         IncludeDuration = includeDuration;
         IncludeProcessId = includeProcessId;
+        IncludeLevel = includeLevel;
         SpacesBeforeMessages = spacesBeforeMessages;
         IncludeLogOriginDetails = includeLogOriginDetails;
         Origin = origin;
@@ -106,7 +122,8 @@
     /// Restores an entry with its original time and duration instead of deriving them from the
     /// clock.
     /// </summary>
-    public BaseLogData(string message, LogLevel level, DateTime timeStamp, TimeSpan duration, bool includeTimeStamp, bool includeDuration, bool includeProcessId, int spacesBeforeMessages, bool includeLogOriginDetails, string? origin, string? filePath, int lineNumber)
+    /// includeLevel is optional and off by default, so existing calls render as before.
+    public BaseLogData(string message, LogLevel level, DateTime timeStamp, TimeSpan duration, bool includeTimeStamp, bool includeDuration, bool includeProcessId, int spacesBeforeMessages, bool includeLogOriginDetails, string? origin, string? filePath, int lineNumber, bool includeLevel = false)
     {
         TimeStamp = timeStamp;
         MessageLines = message.Split(CharacterSetsString.Linefeeds, StringSplitOptions.None).Select(s => FixSpecialChars(s)).ToList();
@@ -115,6 +132,7 @@
         IncludeTimeStamp = includeTimeStamp;
         IncludeDuration = includeDuration;
         IncludeProcessId = includeProcessId;
+        IncludeLevel = includeLevel;
         SpacesBeforeMessages = spacesBeforeMessages;
         IncludeLogOriginDetails = includeLogOriginDetails;
         Origin = origin;
@@ -136,6 +154,8 @@
             sb.Append($"{TimeStampStr} ");
         if (IncludeDuration)
             sb.Append($"{DurationStr} ");
+        if (IncludeLevel)
+            sb.Append($"{LevelStr} ");
 
         if (insertBeforeMsg != null)
             sb.Append(insertBeforeMsg);
